If an object that ScoreManager looks up at startup ("RLD_SH", "_main", "_options") is missing from the scene or lacks its component, the failure is an unexplained NullReferenceException, sometimes not until much later in play. Startup should fail right away and name what is missing.

Start wires the manager to three scene objects by calling GameObject.Find with a name, then GetComponent, then casting the result. The comment above these lines admits the weakness: Find returns null for a missing name, so GetComponent throws a bare NullReferenceException that names neither the object nor the component. A second case is worse. The object exists but lacks the component. Then GetComponent returns null, the cast passes the null through, and the field is silently left null. For spawner the crash happens a few lines later at spawner.scoresAdd. For gameController or options it waits until AddHitScore or OnGUI first reads them, which is far from the real cause.

I will send all three lookups through one private helper. It takes the object name and component type, checks both the Find result and the GetComponent result, and throws an InvalidOperationException whose message names the missing object or the missing component type. One helper is better than three inline if-blocks because the three lookups follow the same pattern, and the messages then read the same. The casts stay at the call sites, so the fields keep their types. The objects are matched by the same names as before.

Take the case where "_options" is absent. Today Start throws a NullReferenceException that gives no name. With the helper, Start throws an InvalidOperationException with the text: ScoreManager needs a GameObject named "_options" in the scene. Now take the case where "_main" exists but has no GameController. Today Start completes, and the first AddHitScore call throws a NullReferenceException on gameController.LevelIndex. With the helper, Start throws at once: GameObject "_main" has no GameController component. Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException. When the scene is set up correctly, nothing changes.

The helper's null checks use Unity's overloaded ==, so destroyed objects count as missing too. The comment in Start has to be rewritten, because it describes the old behaviour. A test should pin down both messages: one for a scene without "_options", and one for a "_main" object that has no GameController attached.

@@ -56,10 +56,10 @@
     public virtual void  Start()
     {
         this.gameObject.tag = "scor_pref";
-        // GameObject.Find returns null for a missing name, so GetComponent then throws.
-        spawner = (AssetBundleLoader)UnityEngine.GameObject.Find("RLD_SH").GetComponent(typeof(AssetBundleLoader));
-        gameController = (GameController)UnityEngine.GameObject.Find("_main").GetComponent(typeof(GameController));
-        options = (GameOptions)UnityEngine.GameObject.Find("_options").GetComponent(typeof(GameOptions));
+        // Each lookup throws a descriptive error when the object or its component is missing.
+        spawner = (AssetBundleLoader)FindRequired("RLD_SH", typeof(AssetBundleLoader));
+        gameController = (GameController)FindRequired("_main", typeof(GameController));
+        options = (GameOptions)FindRequired("_options", typeof(GameOptions));
         isEnabled = true;
         comboCount = 1;
         spawnScoresAdd = true;
@@ -68,6 +68,19 @@
         bonusStyle.alignment = TextAnchor.MiddleLeft;
         bonusStyle.padding.left = 25;
         bonusStyle.normal.textColor = new Color(1, 1, 1, 1);
+    }
+
+    private Component FindRequired(string objectName, System.Type componentType)
+    {
+        GameObject found = UnityEngine.GameObject.Find(objectName);
+        if (found == null) {
+            throw new System.InvalidOperationException("ScoreManager needs a GameObject named \"" + objectName + "\" in the scene.");
+        }
+        Component component = found.GetComponent(componentType);
+        if (component == null) {
+            throw new System.InvalidOperationException("GameObject \"" + objectName + "\" has no " + componentType.Name + " component.");
+        }
+        return component;
     }
 
     public virtual void  Awake()
